The trail tube is always 0.2 units thick, because that size is baked into the mesh building. A trail for a small object looks bloated, one for a large object looks like a thread, and the tail cannot be made thinner than the head.

Let whoever sets up the component choose the thickness at the start and at the end of the trail, with a smooth change in between that follows the same progress as the existing fade. Trails that leave these settings alone must keep today's 0.2 thickness throughout. New values need only show when the mesh is next rebuilt.

The tube is built from rings of four corners, and both places that emit a ring write those corners as literal offsets of plus and minus 0.1 in the ring's local XY plane. That makes every cross-section a 0.2 by 0.2 square. The matrix each corner passes through places and orients the ring, and nothing a user can set is meant to change its size. Thickness is therefore a property of the code, although it depends on what is being tracked, just as the material does.

The fade already varies along the path: the opening ring has alpha 0, and each later ring gets `opac`, which is `CurrentDist / Distance`. A taper wants the same kind of progress value, so I drive it from `opac`. Width and transparency then change together, and a long stretch of path gets a proportionally long part of the taper. Counting rings instead would tie the taper to how the points happen to be spaced, which is a worse fit for something that follows movement.

I expose two public floats, `StartWidth` and `EndWidth`, both defaulting to 0.2. They are full widths, not half widths, because a full width is what someone would measure in the scene. Components already saved in scenes have no stored value for the new fields, so Unity should leave them at the initialisers, and those trails keep their present thickness.

The existing `Scale` vector looks like a tempting place to put this, since it already goes into the matrices. But then the literals would have to be read as a unit multiplied by something, with width expressed relative to 0.2, and the vector would need recomputing for every ring. Scaling the generated object is worse still: it would scale the path itself along with the tube and could not taper at all. Sizing the corner offsets directly is the plainest option.

The opening ring and the per-step ring carry the same twelve `Add` calls and differ only in indentation and alpha. If I thread a width through both copies, there are eight corner expressions to keep in step, and one slip shears the tube. I put the ring into one helper, `AddRing`, which takes the matrix, the width and the alpha. Corner order, UV values and white colour stay as they are, and that matters because the triangle indices that follow rely on every ring using the same order.

With the defaults nothing moves. Half of 0.2 is 0.1, so a corner such as (-0.1, -0.1, 0) comes out the same, and interpolating between two equal widths returns that width whatever the progress. Now take `StartWidth` 0.05 and `EndWidth` 0.25. Today the opening ring has corners at plus and minus 0.1 regardless; with the new lines they sit at plus and minus 0.025. A ring whose `opac` is 0.5 also has 0.1 offsets today, but gets a width of 0.15 and offsets of 0.075.

One case would regress if I were careless. If all the points coincide, `Distance` is zero and `opac` is zero divided by zero, which is NaN. Today that reaches only the colour. Fed into `Mathf.Lerp`, it would pass through the clamp and turn the vertex positions into NaN, even when both widths are equal. So the width is interpolated only when `Distance` is greater than zero, and otherwise it is simply `StartWidth`. The alpha in that case I leave exactly as it is, since it is not part of this request.

Progress need not land exactly on 1. If a curved path accumulates more than the chord total, `opac` can pass 1, and `Mathf.Lerp` clamps, so the tube never overshoots `EndWidth`. At the other extreme, the last ring's progress is probably a little under 1, because the fade measures an earlier sample than the `SecondPos` where the ring is placed. The final ring then comes out close to the end width, not precisely on it. I accept that, as the request is for width to follow the fade, and I say so in the field's comment.

A width of zero collapses a ring to a point, which gives a pointed tail with some degenerate triangles but valid indices. Changing a width during play does not start a rebuild by itself: `Update` only redraws when `RedrawNext` is set. That is acceptable here, and the comment states it so nobody expects an immediate response. The header description also gains a mention of the width, since it summarises what the mesh looks like.

A test should pin three things. With default widths, the corners of any ring are 0.2 apart along each side, and UVs and colours match today's values. With 0.05 and 0.25, the first four vertices form a 0.05 square and later rings match the width interpolated from their own alpha. With two identical points, every vertex is finite.

@@ -1,6 +1,7 @@
 /*
  * Builds a square tube mesh that follows the Points list, fading from transparent at the start
- * towards opaque at the end. Start creates a per-object child under a shared "TrailBaseObject"
+ * towards opaque at the end, while its width goes from StartWidth to EndWidth in step with the
+ * fade. Start creates a per-object child under a shared "TrailBaseObject"
  * holder at the world origin and gives it a MeshFilter and MeshRenderer. Redraw then rebuilds the
  * whole mesh from Points, each offset by TrackPoint's position. Each segment is bent as a cubic
  * Hermite curve whose end tangents lie along the chord, scaled by how straight the path runs
@@ -19,6 +20,15 @@
     /// that orient a ring, and the truncated value sizes Percents.
     /// </summary>
     public float Divisions = 5;
+    /// <summary>
+    /// Side length of the square tube at the first point. Width changes show at the next redraw.
+    /// </summary>
+    public float StartWidth = 0.2f;
+    /// <summary>
+    /// Side length the tube approaches at the last point; the width follows the same progress as
+    /// the alpha fade, so the final ring can fall slightly short of this value.
+    /// </summary>
+    public float EndWidth = 0.2f;
     public List<Vector3> Points;
 
     MeshFilter Filt;
@@ -85,22 +95,7 @@
         // so the tube starts fully transparent.
         Vector3 FirstFwd = Points[0] - Points[1];
         Matrix4x4 mat = Matrix4x4.TRS(Points[0] + TrackPoint.position, Quaternion.LookRotation(FirstFwd, transform.up), Scale);
-        // These are the corners of a 0.2 by 0.2 square in the ring's local XY plane; every ring
-        // uses the same corner order, so the triangle indices below line up.
-        verts.Add(mat.MultiplyPoint(new Vector3(-0.1f, -0.1f, 0)));
-        verts.Add(mat.MultiplyPoint(new Vector3(0.1f, -0.1f, 0)));
-        verts.Add(mat.MultiplyPoint(new Vector3(0.1f, 0.1f, 0)));
-        verts.Add(mat.MultiplyPoint(new Vector3(-0.1f, 0.1f, 0)));
-
-        uvs.Add(new Vector2(0.0f, 0.0f));
-        uvs.Add(new Vector2(0.25f, 0.0f));
-        uvs.Add(new Vector2(0.5f, 0.0f));
-        uvs.Add(new Vector2(0.75f, 0.0f));
-
-        cols.Add(new Color(1, 1, 1, 0));
-        cols.Add(new Color(1, 1, 1, 0));
-        cols.Add(new Color(1, 1, 1, 0));
-        cols.Add(new Color(1, 1, 1, 0));
+        AddRing(verts, uvs, cols, mat, StartWidth, 0);
 
         float CurrentDist = 0;
         Vector3 lastpos = Points[0];
@@ -172,21 +167,10 @@
 
                 int NumVerts = verts.Count;
 
-                verts.Add(mat.MultiplyPoint(new Vector3(-0.1f, -0.1f, 0)));
-                verts.Add(mat.MultiplyPoint(new Vector3(0.1f, -0.1f, 0)));
-                verts.Add(mat.MultiplyPoint(new Vector3(0.1f, 0.1f, 0)));
-                verts.Add(mat.MultiplyPoint(new Vector3(-0.1f, 0.1f, 0)));
-
-                uvs.Add(new Vector2(0.0f, 0.0f));
-                uvs.Add(new Vector2(0.25f, 0.0f));
-                uvs.Add(new Vector2(0.5f, 0.0f));
-                uvs.Add(new Vector2(0.75f, 0.0f));
-
                 float opac = (CurrentDist / Distance);
-                cols.Add(new Color(1, 1, 1, (opac)));
-                cols.Add(new Color(1, 1, 1, (opac)));
-                cols.Add(new Color(1, 1, 1, (opac)));
-                cols.Add(new Color(1, 1, 1, (opac)));
+                // When all points coincide opac is NaN, which must not reach the vertex positions.
+                float width = (Distance > 0) ? Mathf.Lerp(StartWidth, EndWidth, opac) : StartWidth;
+                AddRing(verts, uvs, cols, mat, width, opac);
 
                 // Each pair of triangles joins one side of the previous ring (StartPoint) to the
                 // matching side of the new ring (NumVerts). That gives four sides and eight
@@ -226,6 +210,25 @@
         Rend.enabled = true;
     }
 
+    /// <summary>
+    /// Appends one ring: the corners of a width by width square in the local XY plane of mat.
+    /// Every ring uses the same corner order, so the triangle indices in Redraw line up.
+    /// </summary>
+    void AddRing(List<Vector3> verts, List<Vector2> uvs, List<Color> cols, Matrix4x4 mat, float width, float alpha)
+    {
+        float half = width * 0.5f;
+        verts.Add(mat.MultiplyPoint(new Vector3(-half, -half, 0)));
+        verts.Add(mat.MultiplyPoint(new Vector3(half, -half, 0)));
+        verts.Add(mat.MultiplyPoint(new Vector3(half, half, 0)));
+        verts.Add(mat.MultiplyPoint(new Vector3(-half, half, 0)));
+
+        for (int i = 0; i < 4; i++)
+        {
+            uvs.Add(new Vector2(i * 0.25f, 0.0f));
+            cols.Add(new Color(1, 1, 1, alpha));
+        }
+    }
+
     void Update()
     {
         if (RedrawNext)
